Saving a task's markers validates and saves them one at a time, so when a later marker is refused, the earlier ones are already saved. The message also gives only the first refusal and never says which marker it concerns.

A validation refusal should leave every marker unsaved. The message should list all refused markers, each by number and label, and the return code should stay that of the first. If a save itself fails partway, say which changed markers went through. Refused loads and additions should name their marker too. A refused or unloaded collection must not still count as validated.

The centre of the problem is the loop in EnregistrerFull. For each loaded marker it evaluates `!oMarqueur.Valider(ref intCodeRetour) || !oMarqueur.Enregistrer_depuis_Collection()`, so validation and saving alternate. When the second marker is refused, the first has already been through Enregistrer_depuis_Collection. The method returns false, which a caller naturally reads as "nothing was saved", and that is wrong as soon as the refused marker is not the first one in the collection.

Take a task with marker 1 changed and valid, and marker 2, labelled "Peinture", refused with the text "Date manquante". Under the present lines marker 1 is validated and saved, marker 2 is refused, Dernier_Message becomes "Date manquante" and the result is false. The user is told about a missing date without knowing on which marker, and marker 1 is saved although the save is reported as failed.

With the new lines the same call validates both markers first. Marker 2 is refused, nothing reaches Enregistrer_depuis_Collection, and Dernier_Message reads "Marqueur 2 (Peinture) : Date manquante". The result is still false, so code that only tests the boolean takes the same branch as before. The difference is that false now means no marker was saved whenever the refusal comes from validation.

The class already has a method that validates the whole collection, namely Valider, so I have EnregistrerFull call it rather than write a second validation loop. That keeps one rule for what makes the collection valid. The alternative of leaving the loop alone and undoing the first markers after a refusal is weaker: Annuler probably only restores what has not yet been saved, and checking before writing avoids the question altogether.

Valider itself has to change, because today it returns on the first refusal. A user with two bad markers corrects one, tries again and meets the next. I make it check every loaded marker and gather the refusals in a list, then join them with Environment.NewLine. If markers 2 and 4 are both refused, the present lines give only the text of marker 2, assuming it comes first in the collection, while the new ones give two lines, one per marker.

The return code needs care, since it is a ref parameter and can carry only one value. Today the caller receives whatever the first refused marker leaves in it, because the loop stops there. I keep exactly that: until a refusal occurs the caller's value is passed through each marker, and after it the remaining markers get a local code. If marker 2 leaves 3 and marker 4 leaves 7, the caller reads 3 both before and after.

I also keep the order of the collection rather than sorting by number. Sorting the lines would look tidier, but it could change which refusal counts as first, and with it the code returned, when markers have been added out of order. The label on each line already lets the user find the marker.

There is a smaller fault in the same method. _blnValide is set to true on success and is never set back on refusal, so a collection that passes once and is then refused still carries true. I reset it before the checks, and in Decharger as well, where _blnCharger is already reset. Without that second reset the validity of one task's markers would survive into the next load, since Charger begins by unloading.

For the wording I want the marker number and, when there is one, its label. MarqueurActif already decides whether a row exists, is not deleted and has a non-blank label, so the naming helper relies on it and reads LABEL_MARQUEUR only when it answers true. A marker whose label is blank or whose configuration row is gone comes out as "Marqueur 2" alone, without a failure while building an error text.

The same naming belongs at the two other points where a marker can refuse. Charger copies the marker's message as it stands, which leaves the reader guessing which configured marker could not be loaded. GetObjetGestionMarqueur is worse: when Ajouter returns false it hands back the unloaded marker and leaves the collection's own message untouched. The import code calls this method for each marker column, so a named message there is useful. The returned object stays the same.

Validating first does not make the save atomic. Enregistrer_depuis_Collection can still return false on the third marker after two have succeeded, and nothing in these lines can take those two back. I prefer to say so in the message. The markers saved earlier in the loop are listed after "Enregistrement fait avant ce refus : ", but only those that were changed or marked for deletion, since listing an untouched marker would mislead. That test has to run before the save, which probably clears the state it reads.

Dropping deleted markers stays where it is, after each successful save, and the loop still works on a copy from ToList because entries are removed along the way. A marker marked for deletion is still validated if it is loaded, as today. I leave that alone: whether a deletion should be exempt from the checks is the marker's own business, not the collection's.

Two assumptions still have to be checked in the marker class. One is that saving one marker does not invalidate the check made a moment earlier on another; each marker has its own number, so this is probably so. The other is that the marker's messages do not already name the marker, otherwise the text would repeat itself. If the first fails, a marker could be saved that the present alternation would refuse; if the second fails, only the wording suffers. On the save path, the starting code of -1 now passes through the accepted markers instead of being renewed for each, which matters only if a marker reads it as input.

A test should pin the order of events first: with one valid changed marker followed by an invalid one, EnregistrerFull returns false and the first marker is still modified. Next, two invalid markers should give a two-line message and the code of the first. A collection that validates, is then made invalid and checked again must no longer count as validated. Finally, a save that fails after one changed marker has gone through should name the failing marker, then list the one already saved.

@@ -41,6 +41,25 @@
             return row != null && row.RowState != DataRowState.Deleted && !row.IsNull("LABEL_MARQUEUR") && row.LABEL_MARQUEUR.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// The marker as the messages name it: its number, and its label when it is configured
+        /// and active.
+        /// </summary>
+        private string Designation_Marqueur(short p_shtNumMarqueur)
+        {
+            string strDesignation = "Marqueur " + p_shtNumMarqueur;
+            if (!MarqueurActif(p_shtNumMarqueur))
+                return strDesignation;
+            dsConfigMarqueur0.CONFIG_MARQUEURRow row = _oPlanning.dsConfigMarqueur.CONFIG_MARQUEUR.FindByNUM_MARQUEUR(p_shtNumMarqueur);
+            return strDesignation + " (" + row.LABEL_MARQUEUR.Trim() + ")";
+        }
+
+        /// <summary>The marker's last message, preceded by the marker it is about.</summary>
+        private string Message_Refus(short p_shtNumMarqueur, claAppGestionTacheMarqueur p_oMarqueur)
+        {
+            return Designation_Marqueur(p_shtNumMarqueur) + " : " + p_oMarqueur.Dernier_Message;
+        }
+
         /// <summary>The marker of that number; a new unloaded one when the task has none.</summary>
         public claAppGestionTacheMarqueur GetMarqueur(short p_shtNumMarqueur)
         {
@@ -61,6 +80,10 @@
             {
                 oMarqueur.setTacheMaitre(ref _oTacheMaitre);
                 _dicMarqueurs[p_shtNumMarqueur] = oMarqueur;
+            }
+            else
+            {
+                _strMessage = Message_Refus(p_shtNumMarqueur, oMarqueur);
             }
             return oMarqueur;
         }
@@ -89,7 +112,7 @@
                 oMarqueur.Lecture_Seule = Lecture_Seule;
                 if (!oMarqueur.Charger((int)p_lngIdTache, rowConfig.NUM_MARQUEUR))
                 {
-                    _strMessage = oMarqueur.Dernier_Message;
+                    _strMessage = Message_Refus(rowConfig.NUM_MARQUEUR, oMarqueur);
                     return false;
                 }
                 oMarqueur.setTacheMaitre(ref _oTacheMaitre);
@@ -104,6 +127,7 @@
             foreach (claAppGestionTacheMarqueur oMarqueur in _dicMarqueurs.Values)
                 oMarqueur.Decharger();
             _dicMarqueurs.Clear();
+            _blnValide = false;
             _blnCharger = false;
             return true;
         }
@@ -188,16 +212,31 @@
             return true;
         }
 
-        /// <summary>Every loaded marker must be valid; the first refusal gives Dernier_Message.</summary>
+        /// <summary>
+        /// Every loaded marker must be valid. All of them are checked: Dernier_Message has one
+        /// line per refused marker, p_intCodeRetour is the code of the first refusal.
+        /// </summary>
         public override bool Valider(ref int p_intCodeRetour)
         {
-            foreach (claAppGestionTacheMarqueur oMarqueur in _dicMarqueurs.Values)
-            {
-                if (oMarqueur.EstCharger && !oMarqueur.Valider(ref p_intCodeRetour))
-                {
-                    _strMessage = oMarqueur.Dernier_Message;
-                    return false;
-                }
+            List<string> lstRefus = new List<string>();
+            _blnValide = false;
+            foreach (KeyValuePair<short, claAppGestionTacheMarqueur> item in _dicMarqueurs)
+            {
+                if (!item.Value.EstCharger)
+                    continue;
+                // After the first refusal, the codes of the next markers are not for the caller.
+                bool blnPremierRefusPasse = lstRefus.Count > 0;
+                int intCodeRetour = blnPremierRefusPasse ? -1 : p_intCodeRetour;
+                bool blnMarqueurValide = item.Value.Valider(ref intCodeRetour);
+                if (!blnPremierRefusPasse)
+                    p_intCodeRetour = intCodeRetour;
+                if (!blnMarqueurValide)
+                    lstRefus.Add(Message_Refus(item.Key, item.Value));
+            }
+            if (lstRefus.Count > 0)
+            {
+                _strMessage = string.Join(Environment.NewLine, lstRefus);
+                return false;
             }
             _blnValide = true;
             return true;
@@ -209,23 +248,33 @@
         }
 
         /// <summary>
-        /// Validates and saves every loaded marker; the markers deleted are dropped from the
-        /// collection. A task's markers are its own: p_blnSansPropagerMarqueur changes nothing
-        /// here.
+        /// Validates every loaded marker, then saves them: when one is not valid, none is saved.
+        /// A save that fails stops there; Dernier_Message then also gives the changed markers
+        /// saved before it. The markers deleted are dropped from the collection. A task's
+        /// markers are its own: p_blnSansPropagerMarqueur changes nothing here.
         /// </summary>
         public bool EnregistrerFull(bool p_blnSansPropagerMarqueur)
         {
+            int intCodeRetour = -1;
+            if (!Valider(ref intCodeRetour))
+                return false;
+            List<string> lstEnregistres = new List<string>();
             foreach (KeyValuePair<short, claAppGestionTacheMarqueur> item in _dicMarqueurs.ToList())
             {
                 claAppGestionTacheMarqueur oMarqueur = item.Value;
                 if (!oMarqueur.EstCharger)
                     continue;
-                int intCodeRetour = -1;
-                if (!oMarqueur.Valider(ref intCodeRetour) || !oMarqueur.Enregistrer_depuis_Collection())
+                // Read before the save, which may clear it.
+                bool blnChange = oMarqueur.Marqueur_Est_Modifie() || oMarqueur.EstAsupprimer;
+                if (!oMarqueur.Enregistrer_depuis_Collection())
                 {
-                    _strMessage = oMarqueur.Dernier_Message;
+                    _strMessage = Message_Refus(item.Key, oMarqueur);
+                    if (lstEnregistres.Count > 0)
+                        _strMessage += Environment.NewLine + "Enregistrement fait avant ce refus : " + string.Join(", ", lstEnregistres);
                     return false;
                 }
+                if (blnChange)
+                    lstEnregistres.Add(Designation_Marqueur(item.Key));
                 if (!oMarqueur.EstCharger)
                     _dicMarqueurs.Remove(item.Key);
             }
